A backup or restore that breaks off part-way leaves half-finished files where finished ones belong. An interrupted backup leaves a truncated copy under a normal backup name, an interrupted staging leaves a truncated file waiting to replace the database, and a swap that fails at startup leaves no database in place at all. Unfinished work should never pass for a backup or a staged restore, its remains should be cleaned away, and a failed swap should put the previous database back. Staging should refuse a copy that did not arrive intact and keep any restore staged earlier.

The weakness is the same in three places: work that takes time, or takes several steps, happens directly on the path that other code trusts. A backup is built under its final name, a staged restore is copied straight onto the staging path, and the startup swap moves the live database away before it knows that the replacement can be put in. Each is fine when it runs to the end. None has a good answer for a full disk or a killed process.

In BackupNowAsync, VACUUM INTO receives the final path, and the sidecar is written only after the whole copy is hashed. If the process dies during the VACUUM, a truncated database with an ordinary backup name and no .sha256 remains. The listing probably shows it as a failed checksum, but pruning goes by newest first and a keep count, so the broken file takes a slot that a good copy should have.

Take a keep count of 7, seven good copies and a run killed half-way. Under the present lines the folder then holds eight backup names, one of them broken. The next successful run makes nine, and the two oldest go, which leaves six usable copies and one useless one. If the unfinished file never carries a backup name, that next run makes eight, only the oldest goes, and all seven kept copies are good.

So I want the copy to be built under a temporary name and renamed once it is complete. The rename stays inside one folder, so it costs almost nothing and does not expose a half-written file. The sidecar is prepared the same way, with its text still naming the final file, so the stored format does not change. Whatever happens, a finally block removes the temporary pair, and after a successful rename there is nothing left for it to delete.

The order of the two renames needs thought. Moving the sidecar first would mean a finished copy always has its hash beside it, but two runs within the same second share a final name, and the later one would overwrite the hash of the earlier one before failing on the copy itself. Moving the copy first, without overwrite, makes the later run fail while the earlier pair stays untouched. The price is a very short moment in which a complete copy has no sidecar, much shorter than today's window, which spans the whole hash.

For the same reason the temporary name contains a fresh GUID. With a fixed name, a second run that fails would delete the first run's file in its cleanup. With a unique name each run can only remove its own work. The name ends in .partial, or .partial.sha256 for the sidecar, so a search for names ending in .db does not pick it up.

A finally block does not help when the process is killed, so leftovers need a sweep. Each backup run looks for temporary files older than a day and deletes them before it starts writing, which also frees space when a full disk is the trouble. The day's margin is there because a manual and a scheduled backup may overlap, and I do not want one to remove the other's live file. A leftover may therefore survive one daily run and go in the following one.

StageRestoreAsync has the more dangerous version of the problem. It checks the backup's hash and then calls File.Copy onto the staging path with overwrite. If that copy stops at 200 MB of a 500 MB file because the process dies, the staging path holds a 200 MB file, and the startup code only asks whether the file exists. It would move the truncated file into place as the database. Any restore staged earlier has been overwritten as well.

With the new lines the same interruption leaves the 200 MB under a temporary name. The staging path is either absent or still holds the earlier restore, so the next start does nothing or applies a complete file. I also hash the temporary copy against the recorded value before the rename. The existing check proves the source is sound; the second one proves that what was written is sound too. It costs another full read, which is acceptable for something as rare and as consequential as a restore.

When that second check fails, the caller gets false with a message saying that the copy did not arrive intact and that anything staged earlier is unchanged. An exception from File.Copy still reaches the caller as it does today, only now the partial file is cleaned up on the way out. The message for a damaged source backup and the success message keep their wording.

ApplyPendingRestore moves the database, -wal and -shm files to the pre-restore name and then moves the staged file in. If the -wal move throws, the main file has already gone. If the last move throws, all of them have. The catch logs that the restore stays staged, which is true, but nothing stands at the database path. Program.cs calls this with the database path at startup, and the service would then probably go on to create an empty database and log into that until someone notices.

I considered copying the current files to the pre-restore name instead of moving them, which would leave the originals in place until the end. It needs room for a second full database and makes startup slow for large ones, and the old files would still have to go before the swap. Remembering each completed move and reversing it on failure is cheaper. Each reversal has its own try, so one stuck file does not prevent the others from returning, and the log states where that file is kept.

Startup is also the right place to sweep unfinished staging copies. Nothing in the service can be staging at that point, so no age limit is needed, and one would be misleading anyway, because File.Copy carries over the backup's old write time. The sweep runs before the check for a staged file, since a killed staging usually leaves no staged file behind. It must not stop the service from starting, so it skips a missing folder and only warns when a deletion fails. It resolves the full path first, because a bare relative database path has an empty directory part.

Tests should pin down the file states and not just the return values. A successful backup leaves exactly one .db and its .sha256, with no .partial files, and an old leftover is gone after the next run. A failed staging leaves an earlier staged file byte for byte the same. For the swap, making the -wal move fail, for instance by holding that file open on Windows, should leave the main database back at its path with the staged file still waiting. The normal restore should still leave the previous database under its pre-restore name.

@@ -3,7 +3,9 @@
  * timestamped copy with VACUUM INTO, records its SHA-256 in a sidecar .sha256 file, prunes the
  * oldest copies and saves the outcome on the StoragePolicy row. StageRestoreAsync checks a chosen
  * copy against its sidecar hash and copies it to the staging path. The static ApplyPendingRestore
- * later moves the staged copy over the database file. The backup folder comes from the policy's
+ * later moves the staged copy over the database file, and puts the previous database back when
+ * that fails. Backups and staged restores are built under a temporary .partial name and renamed
+ * once complete, so an interrupted one is never taken for a finished one. The backup folder comes from the policy's
  * BackupFolder, or defaults to a backups folder next to the database.
  */
 using System.Security.Cryptography;
@@ -54,6 +56,12 @@
     public static string StagedPathFor(string dbPath) => dbPath + ".restore";
 
     /// <summary>
+    /// A temporary name beside the final one. It is unique, so overlapping runs never touch each
+    /// other's unfinished file, and it does not end in .db, so listing and pruning pass it over.
+    /// </summary>
+    private static string PartialPathFor(string path) => $"{path}.{Guid.NewGuid():N}.partial";
+
+    /// <summary>
     /// A whitespace-only BackupFolder counts as unset, and a set value is trimmed.
     /// </summary>
     private string FolderFor(StoragePolicy? policy) =>
@@ -72,12 +80,10 @@
             var folder = FolderFor(policy);
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, name);
-            // VACUUM INTO writes a consistent copy through the live connection. The path is passed
-            // as a parameter rather than spliced into the SQL text.
-            await db.Database.ExecuteSqlRawAsync("VACUUM INTO {0}", file);
-            // The sidecar uses the sha256sum layout: hex digest, two spaces, then the file name.
-            // RecordedHashAsync reads back the part before the first space.
-            await File.WriteAllTextAsync(file + ".sha256", $"{await HashAsync(file)}  {name}\n");
+            // Remains of killed runs go first, to free their space. The day's margin spares the
+            // unfinished file of a run that is still going.
+            DeleteLeftovers(folder, Prefix + "*.partial*", DateTime.UtcNow.AddDays(-1), _logger);
+            await WriteCopyAsync(db, file);
             // Files are sorted newest first and the keep count is skipped: with 9 copies and a
             // keep count of 7, the 2 oldest are deleted. A keep count of 0 or less is treated as
             // 1, and no policy row means 7. The new copy is always among those kept.
@@ -141,10 +147,24 @@
         var file = Path.Combine(folder, fileName);
         if (!File.Exists(file)) return (false, $"Backup {fileName} not found.");
         // A copy with no sidecar also fails this check, because its recorded hash is null.
-        if (await RecordedHashAsync(file) != await HashAsync(file))
+        var recorded = await RecordedHashAsync(file);
+        if (recorded != await HashAsync(file))
             return (false, $"Backup {fileName} failed its SHA-256 check; it is damaged or was changed. Nothing was staged.");
-        // This overwrites any earlier staged file, so only the last staged restore is applied.
-        File.Copy(file, StagedPathFor(_dbPath), overwrite: true);
+        var staged = StagedPathFor(_dbPath);
+        var partial = PartialPathFor(staged);
+        try
+        {
+            File.Copy(file, partial);
+            // The copy itself is hashed too, since it is what the next start puts in place.
+            if (await HashAsync(partial) != recorded)
+                return (false, $"Backup {fileName} could not be copied intact. Anything staged earlier is unchanged.");
+            // This overwrites any earlier staged file, so only the last staged restore is applied.
+            File.Move(partial, staged, overwrite: true);
+        }
+        finally
+        {
+            DeleteQuietly(partial, _logger);
+        }
         _logger.LogWarning("Restore of {File} staged; it is applied at the next start", fileName);
         return (true, $"Restore of {fileName} staged. It is applied when the service restarts.");
     }
@@ -153,14 +173,23 @@
     public static void ApplyPendingRestore(string dbPath, ILogger logger)
     {
         var staged = StagedPathFor(dbPath);
+        // Nothing can be staging this early, so every unfinished staging copy is a leftover,
+        // whatever its age.
+        DeleteLeftovers(Path.GetDirectoryName(Path.GetFullPath(staged))!, Path.GetFileName(staged) + ".*.partial", DateTime.MaxValue, logger);
         if (!File.Exists(staged)) return;
+        // The moves done so far, so that a failure can reverse them.
+        var moved = new List<(string source, string kept)>();
         try
         {
             var keep = Path.Combine(Path.GetDirectoryName(dbPath)!, $"pre-restore-{DateTime.Now:yyyyMMdd-HHmmss}.db");
             // The -wal and -shm files move along with the main file so they are not left beside
             // the restored database. Each keeps its suffix under the pre-restore name.
             foreach (var suffix in new[] { "", "-wal", "-shm" })
-                if (File.Exists(dbPath + suffix)) File.Move(dbPath + suffix, keep + suffix);
+            {
+                if (!File.Exists(dbPath + suffix)) continue;
+                File.Move(dbPath + suffix, keep + suffix);
+                moved.Add((dbPath + suffix, keep + suffix));
+            }
             // The staged file is moved last, so it stays in place if any earlier move throws.
             File.Move(staged, dbPath);
             logger.LogWarning("Staged backup restored into {Db}; the previous database is kept as {Keep}", dbPath, keep);
@@ -168,6 +197,19 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "The staged restore could not be applied; it stays staged for the next start");
+            // The previous database goes back, so the service does not start without one. Each
+            // file is tried on its own, so one that is stuck does not hold back the others.
+            foreach (var (source, kept) in moved)
+            {
+                try
+                {
+                    File.Move(kept, source);
+                }
+                catch (Exception undoEx)
+                {
+                    logger.LogError(undoEx, "{File} could not be put back; it is kept as {Keep}", source, kept);
+                }
+            }
         }
     }
 
@@ -194,6 +236,58 @@
         }
     }
 
+    /// <summary>Writes the database copy and its sidecar under temporary names, then renames both.</summary>
+    private async Task WriteCopyAsync(AppDbContext db, string file)
+    {
+        var partial = PartialPathFor(file);
+        try
+        {
+            // VACUUM INTO writes a consistent copy through the live connection. The path is passed
+            // as a parameter rather than spliced into the SQL text.
+            await db.Database.ExecuteSqlRawAsync("VACUUM INTO {0}", partial);
+            // The sidecar uses the sha256sum layout: hex digest, two spaces, then the file name.
+            // RecordedHashAsync reads back the part before the first space.
+            await File.WriteAllTextAsync(partial + ".sha256", $"{await HashAsync(partial)}  {Path.GetFileName(file)}\n");
+            // The copy goes first and never overwrites: a second run within the same second fails
+            // here, before it can replace the sidecar of the first.
+            File.Move(partial, file);
+            File.Move(partial + ".sha256", file + ".sha256", overwrite: true);
+        }
+        finally
+        {
+            DeleteQuietly(partial, _logger);
+            DeleteQuietly(partial + ".sha256", _logger);
+        }
+    }
+
+    /// <summary>Deletes unfinished files last written before the cutoff; a failure is only logged.</summary>
+    private static void DeleteLeftovers(string folder, string pattern, DateTime cutoffUtc, ILogger logger)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, pattern))
+                if (File.GetLastWriteTimeUtc(file) < cutoffUtc) DeleteQuietly(file, logger);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Unfinished files in {Folder} could not be cleaned up", folder);
+        }
+    }
+
+    /// <summary>Deletes a file if it exists; a failure is logged and does not hide the real outcome.</summary>
+    private static void DeleteQuietly(string file, ILogger logger)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Unfinished file {File} could not be deleted", file);
+        }
+    }
+
     private static async Task<string> HashAsync(string file)
     {
         await using var s = File.OpenRead(file);
